On the settings page, the share, rate and "more apps" buttons each repeat the same platform switch. When the app runs on a platform without a store page, such as UWP, they behave badly. Share still opens the share sheet with an empty message, and rate and "more apps" silently do nothing, so the user gets no feedback at all.

I want each button to tell the user plainly when its action is not available on the current platform, and never to share an empty message. Behaviour on iOS and Android must stay exactly as it is today, with the same links opened or shared.

Each of the three click handlers holds its own switch on Device.RuntimePlatform with cases for iOS, Android and UWP. In every switch the UWP case only breaks. There is no default case, so any other platform also falls through. In shareHandle_Clicked the ShareMessage is created before the switch, and the call to CrossShare.Current.Share runs afterwards regardless of platform. On UWP it therefore shares a message whose Url was never set. The rate and "more apps" handlers just end without doing anything, so a tap on those platforms gives no visible response.

The cause is structural. Each handler mixes two decisions: which link belongs to the current platform, and what to do with it. Because the "no link" outcome is expressed as an empty case, the handlers have no obvious place to react to it. I want to separate these. A small static helper, LinkForPlatform, takes the iOS link and the Android link and returns the one matching Device.RuntimePlatform. For every other platform, UWP included, it returns null. A null result then means "this action is unavailable here", and each handler can act on it.

The links stay where they are used rather than moving into shared fields. The share and rate actions look similar, but their iOS links differ today: share uses "https://ios app store link" and rate opens "http://example.com". Merging them into one "app page" value would change what rate opens on iOS. The share string also could not survive new Uri because of the spaces in its host. So each handler keeps passing its own pair of literals, and iOS and Android get exactly what they get now.

For the unavailable case I use the page's own DisplayAlert. The page is a ContentPage, so nothing new is needed. A helper ShowUnavailableAsync builds the message from an action name, for example "Sharing is not available on this platform.", with an OK button. A second helper, OpenLinkAsync, covers the two buttons that open a URL. It shows the notice when the link is null and otherwise calls Device.OpenUri with a new Uri, the same call the handlers make today. The share handler checks for null itself, because it hands the link to CrossShare instead of opening it. When a link exists, it builds the ShareMessage with only Url set, as before, so the message content does not change.

DisplayAlert returns a Task, so the helpers return Task and the rate and "more apps" handlers become async void like the share handler already is. Async void is acceptable here because these are event handlers wired from XAML, and the signature stays compatible with the Clicked event. Returning Task from the helpers needs System.Threading.Tasks, so I import it next to System.

Take a tap on share on Android. Today the switch sets msg.Url to the Play Store details link and CrossShare shares it. With the new lines, LinkForPlatform returns that same Android literal, the null check passes, and a ShareMessage with that Url is shared, so the result is identical. The same tap on UWP currently reaches CrossShare.Current.Share with Url still null. Now LinkForPlatform returns null, the user sees an alert titled "Sharing", and the handler returns before CrossShare is called.

For rate on iOS, both versions end in Device.OpenUri(new Uri("http://example.com")). On UWP the old handler does nothing, while the new one shows "Rating is not available on this platform." The "more apps" button behaves the same way with the title "More apps", and it still opens the developer listing pages on iOS and Android.

Some things stay as they are. The constructor is untouched, so InitializeComponent still runs before the AdBanner is added to banView, and the banner keeps its AdID. A test elsewhere in the program checks that value, and it should keep passing. The comments inside the handlers describe the switch and the message that starts empty, and those no longer exist. I rewrite them to describe the new flow, and I comment the helper to say that UWP and any unlisted platform get null.

A test should pin down that LinkForPlatform returns the iOS argument on iOS, the Android argument on Android, and null for UWP or any other platform string. That may need the mocked Device platform the existing test harness probably uses. It should also check that the share handler never reaches CrossShare when the link is null. Whether the harness can intercept DisplayAlert still has to be checked. If it cannot, a test of the null result from LinkForPlatform is the minimum.

@@ -6,6 +6,7 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarinos.AdMob.Forms;
@@ -28,58 +29,69 @@
             banView.Children.Add(banner);
         }
 
-        private async void shareHandle_Clicked(object sender, EventArgs e)
+        // Picks the link for the platform the app runs on; any other platform, UWP included,
+        // gets null because no store page is set up for it.
+        private static string LinkForPlatform(string iosLink, string androidLink)
         {
-            // The message starts empty, and only its Url is filled per platform before it is
-            // passed to CrossShare.
-            var msg = new ShareMessage();
-
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    msg.Url = "https://ios app store link";
-                    break;
+                    return iosLink;
                 case Device.Android:
-                    msg.Url = "https://play.google.com/store/apps/details?id=com.BraveLio.AlarmClock.Alarm_Clock";
-                    break;
-                case Device.UWP:
-                    break;
-            }
-            // Runs on every platform, including UWP, where no Url was set.
-            await CrossShare.Current.Share(msg);
-        }
-
-        private void rateHandle_Clicked(object sender, EventArgs e)
-        {
-            // Uses the same platform switch as sharing; UWP and unlisted platforms open nothing.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    Device.OpenUri(new Uri("http://example.com"));
-                    break;
-                case Device.Android:
-                    Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.BraveLio.AlarmClock.Alarm_Clock"));
-                    break;
-                case Device.UWP:
-                    break;
+                    return androidLink;
+                default:
+                    return null;
             }
         }
 
-        private void moreHandle_Clicked(object sender, EventArgs e)
+        // Opens the link, or tells the user that the action is not available on this platform.
+        private async Task OpenLinkAsync(string link, string action)
+        {
+            if (link == null)
+            {
+                await ShowUnavailableAsync(action);
+                return;
+            }
+
+            Device.OpenUri(new Uri(link));
+        }
+
+        private Task ShowUnavailableAsync(string action)
+        {
+            return DisplayAlert(action, action + " is not available on this platform.", "OK");
+        }
+
+        private async void shareHandle_Clicked(object sender, EventArgs e)
+        {
+            // Only the Url is filled before the message is passed to CrossShare; platforms
+            // without a store page get a notice instead of an empty share.
+            var link = LinkForPlatform(
+                "https://ios app store link",
+                "https://play.google.com/store/apps/details?id=com.BraveLio.AlarmClock.Alarm_Clock");
+            if (link == null)
+            {
+                await ShowUnavailableAsync("Sharing");
+                return;
+            }
+
+            await CrossShare.Current.Share(new ShareMessage { Url = link });
+        }
+
+        private async void rateHandle_Clicked(object sender, EventArgs e)
+        {
+            // Opens this app's store page; UWP and unlisted platforms get a notice instead.
+            await OpenLinkAsync(LinkForPlatform(
+                "http://example.com",
+                "https://play.google.com/store/apps/details?id=com.BraveLio.AlarmClock.Alarm_Clock"), "Rating");
+        }
+
+        private async void moreHandle_Clicked(object sender, EventArgs e)
         {
             // Opens a developer listing page rather than this app's own page; any other platform
-            // does nothing.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    Device.OpenUri(new Uri("https://itunes.apple.com/pk/app/privatephotolocker/id1319248803?mt=8"));
-                    break;
-                case Device.Android:
-                    Device.OpenUri(new Uri("https://play.google.com/store/apps/developer?id=Zalnovel%20Free%20Mobile%20Apps&hl=en"));
-                    break;
-                case Device.UWP:
-                    break;
-            }
+            // gets a notice instead.
+            await OpenLinkAsync(LinkForPlatform(
+                "https://itunes.apple.com/pk/app/privatephotolocker/id1319248803?mt=8",
+                "https://play.google.com/store/apps/developer?id=Zalnovel%20Free%20Mobile%20Apps&hl=en"), "More apps");
         }
     }
 }
